Knock-back strength, meaning base damage scaled by the effect's percent and truncated, is written out four times: for real and simulated hits, in both directions. Each copy also fetches the effect and assembles the event itself. A change to the rule has to be repeated everywhere, and one missed copy would make the preview disagree with the hit that follows.

Rework this so the strength rule is stated once and a real hit and its preview build their event the same way. This is restructuring only: conditions, push origins, damage sources, resulting strengths and the events raised must all stay as they are.

All four handler bodies do the same work once their condition passes. They fetch the attacker's KnockBackEffect with a cast, divide a damage value by 100f, multiply by knockBackPercent, truncate to int, and hand the result to a new event together with the attackInfo. The only real differences are the direction of the hit, the damage value, the origin of the push for a player hit, and whether the event goes to AddEvent or AddSimulatedEvent. Those differences are buried in long constructor calls, so it takes careful reading to see that the formula is identical in each.

That matters because the simulated handlers exist to foretell what the real ones will do. If someone later rounds instead of truncating, or adds a term to the formula, the preview is only right as long as both copies for that direction are changed together. Nothing in the present structure enforces that. The comment explaining the strength also sits only in the real player handler, so a reader of the other three bodies gets no explanation at all.

I want the arithmetic in one small function that takes a damage value and the effect, and one builder per direction that fetches the effect and constructs the event. The real and the simulated handler for a direction then call the same builder. Extracting only the formula would be smaller, but it would leave the fetch, the cast and the argument order duplicated, and those are just as much part of what a preview has to share with the real hit.

I don't go further and merge the two directions into one builder. A player hit produces an EnemyKnockBackEvent, which needs a grid position, while an enemy hit produces an EnemyDealKnockBackEvent, which takes the player and no position. A common function would need parameters that are meaningless half the time. The conditions also stay in the handlers, because they truly differ: the real player hit looks at the enemy's live Health, whereas the previews read end-of-hit health from attackInfo and require attackCount to be 0. Hiding them behind flags would obscure exactly what a reader needs to see.

The damage source remains the caller's choice. Real hits pass AdjustedBaseDamage or Damage, and simulated hits pass playerBaseDamage or enemyBaseDamage. The parameter is a float, which accepts either an int or a float member; these are probably ints, though I should confirm that none is a double. Since the present expression already divides by 100f, an int is converted to float at that point anyway, so converting it at the call gives the same quotient.

With 40 damage and 25 percent, the present lines compute 0.4 times 25 and pass 10, and the shared function gives 10 too. With 30 damage and 25 percent the product is 7.5, which truncates to 7 both before and after. A very weak hit, such as 3 damage at 25 percent, yields 0 today and still raises the event with strength 0. I keep that deliberately, since whether a zero-strength push should happen is a design question and not part of this restructuring.

The simulated player handler needs the most care. It takes the path's last position and replaces it with the player's cell when that position is out of bounds, and this stays in place before the event is built. One small shift is that the effect is now fetched after the origin is known instead of before. Both are probably plain lookups, so the order shouldn't matter, but it is worth checking that GetLastPosition has no influence on the effects. The fetch still happens only after CheckEffect has passed, so the cast is as well guarded as now.

The builders are private, static and named unlike the event methods, so they shouldn't interfere with however events are dispatched to ProcessGameEvent and ProcessSimulatedGameEvent. PlayerObject registers the handler through its parameterless constructor, which is unaffected. A test should pin the strength for 40 and 30 damage at 25 percent in all four handlers, and check that equal damage values give equal strengths for a real hit and its preview. It should also cover the out-of-bounds fallback to the player's cell.

@@ -26,11 +26,9 @@
 	{
 		if (_event.enemy.Health > 0 && _event.player.Effects.CheckEffect(typeof(KnockBackEffect)))
 		{
-			KnockBackEffect effect = (KnockBackEffect)_event.player.Effects.GetEffectInstance(typeof(KnockBackEffect));
-			// Strength is the player's adjusted base damage scaled by the effect's percent and
-			// truncated: 40 damage at 25 percent gives 10. The push comes from the player's grid
-			// cell.
-			EventManager.AddEvent(new EnemyKnockBackEvent(_event.enemy, new GridPos(_event.player.GridPosX, _event.player.GridPosY), (int)(_event.player.AdjustedBaseDamage / 100f * effect.knockBackPercent), _event.attackInfo));
+			// The push comes from the player's grid cell.
+			GridPos origin = new GridPos(_event.player.GridPosX, _event.player.GridPosY);
+			EventManager.AddEvent(CreateEnemyKnockBackEvent(_event, origin, _event.player.AdjustedBaseDamage));
 		}
 	}
 
@@ -38,8 +36,7 @@
 	{
 		if (_event.dealsDamage && _event.enemy.Effects.CheckEffect(typeof(KnockBackEffect)))
 		{
-			KnockBackEffect effect = (KnockBackEffect)_event.enemy.Effects.GetEffectInstance(typeof(KnockBackEffect));
-			EventManager.AddEvent(new EnemyDealKnockBackEvent(_event.enemy, _event.player, (int)(_event.enemy.Damage / 100f * effect.knockBackPercent), _event.attackInfo));
+			EventManager.AddEvent(CreateEnemyDealKnockBackEvent(_event, _event.enemy.Damage));
 		}
 	}
 
@@ -50,13 +47,12 @@
 		// outside the grid.
 		if (_event.attackInfo.enemyHealthEnd > 0 && _event.player.Effects.CheckEffect(typeof(KnockBackEffect)) && _event.attackInfo.attackCount == 0)
 		{
-			KnockBackEffect effect = (KnockBackEffect)_event.player.Effects.GetEffectInstance(typeof(KnockBackEffect));
 			GridPos lastPosition = GameManager.interfaceManager.pathManager.GetLastPosition(_event.enemy.GridPosX, _event.enemy.GridPosY);
 			if (!GameManager.gridManager.CurrentGrid.InBounds(lastPosition))
 			{
 				lastPosition = new GridPos(_event.player.GridPosX, _event.player.GridPosY);
 			}
-			EventManager.AddSimulatedEvent(new EnemyKnockBackEvent(_event.enemy, lastPosition, (int)(_event.attackInfo.playerBaseDamage / 100f * effect.knockBackPercent), _event.attackInfo));
+			EventManager.AddSimulatedEvent(CreateEnemyKnockBackEvent(_event, lastPosition, _event.attackInfo.playerBaseDamage));
 		}
 	}
 
@@ -66,8 +62,30 @@
 		// death-protection stack change is negative.
 		if (_event.dealsDamage && _event.enemy.Effects.CheckEffect(typeof(KnockBackEffect)) && _event.attackInfo.attackCount == 0 && (_event.attackInfo.playerHealthEnd > 0 || _event.attackInfo.playerDeathProtectionStacksMod < 0))
 		{
-			KnockBackEffect effect = (KnockBackEffect)_event.enemy.Effects.GetEffectInstance(typeof(KnockBackEffect));
-			EventManager.AddSimulatedEvent(new EnemyDealKnockBackEvent(_event.enemy, _event.player, (int)(_event.attackInfo.enemyBaseDamage / 100f * effect.knockBackPercent), _event.attackInfo));
+			EventManager.AddSimulatedEvent(CreateEnemyDealKnockBackEvent(_event, _event.attackInfo.enemyBaseDamage));
 		}
 	}
+
+	// Builds the knock-back for a player hit. Real and simulated hits differ only in the origin of
+	// the push and the base damage they pass in. The player must carry a KnockBackEffect.
+	private static EnemyKnockBackEvent CreateEnemyKnockBackEvent(PlayerDealMeleeDamageEvent _event, GridPos origin, float baseDamage)
+	{
+		KnockBackEffect effect = (KnockBackEffect)_event.player.Effects.GetEffectInstance(typeof(KnockBackEffect));
+		return new EnemyKnockBackEvent(_event.enemy, origin, GetKnockBackStrength(baseDamage, effect), _event.attackInfo);
+	}
+
+	// Builds the knock-back for an enemy hit. Real and simulated hits differ only in the base
+	// damage they pass in. The enemy must carry a KnockBackEffect.
+	private static EnemyDealKnockBackEvent CreateEnemyDealKnockBackEvent(EnemyDealMeleeDamageEvent _event, float baseDamage)
+	{
+		KnockBackEffect effect = (KnockBackEffect)_event.enemy.Effects.GetEffectInstance(typeof(KnockBackEffect));
+		return new EnemyDealKnockBackEvent(_event.enemy, _event.player, GetKnockBackStrength(baseDamage, effect), _event.attackInfo);
+	}
+
+	// Strength is the attacker's base damage scaled by the effect's percent and truncated:
+	// 40 damage at 25 percent gives 10.
+	private static int GetKnockBackStrength(float baseDamage, KnockBackEffect effect)
+	{
+		return (int)(baseDamage / 100f * effect.knockBackPercent);
+	}
 }
